Listing photos taken with phones often come out sideways or upside down in the preview. Many cameras save the picture in sensor order and only record in the EXIF data which way is up. The preview decoder ignores that record.

Previews should appear upright, the way a browser shows the same photo. The 720 by 480 limit should apply to the upright picture, so a portrait shot fits the box by its real height rather than by its stored width.

Photos without an orientation record, and everything callers pass in or get back, should stay as they are.

`Decode` opens the bytes with an `SKCodec`, rejects empty images or those over 24 million pixels, and decodes with `SKBitmap.Decode(codec)`. It fits the stored width and height into 720 by 480 and writes the result through PNG into a GDI+ `Bitmap`. Nothing on that path reads the codec's encoded origin. The stored pixel grid goes to the screen exactly as it lies in the file. A JPEG whose EXIF orientation says "rotate a quarter turn to view" is therefore shown lying on its side. Listing photos are largely phone shots, so this is not a rare corner. It is probably the most common way a preview looks wrong.

The fix belongs in `Decode`, because only there is the codec still at hand. `LoadAsync` only moves bytes and knows nothing about pixels. The option the surrounding code seems to invite is rotating the final GDI+ image with `RotateFlip`. That would require reading EXIF again through `System.Drawing`, which is a second parser, after the PNG round trip has already thrown the metadata away. It would also leave the scaling wrong. Skia already exposes the orientation as `codec.EncodedOrigin`, so the decision stays inside the library the method already uses.

Order matters for both cost and correctness. Rotating the full-size source before `Resize` would mean drawing up to 24 million pixels once more, only to throw most of them away. I resize the stored bitmap first and then redraw the small result upright. The scale factor, however, must come from the upright size. Otherwise a portrait photo fits the box by its stored width and ends up taller than 480 once rotated. For the four origins that swap the axes (`LeftTop`, `RightTop`, `RightBottom`, `LeftBottom`), I take the upright width from the source height and the upright height from the source width. Then I compute the same `Math.Min(1, Math.Min(720d / w, 480d / h))`. `Resize` still gets the stored dimensions times that scale, because the stored bitmap is what it works on.

Take a 1920x1080 JPEG marked `RightTop`. Today the scale is min(1, min(720/1920, 480/1080)) = min(0.375, 0.444…) = 0.375. The preview is 720x405 and shows the subject lying on its side. With the change, the upright size is 1080x1920, so the scale is min(1, min(0.666…, 0.25)) = 0.25. The stored grid is resized to 480x270 and then redrawn as 270x480, standing up and inside the box. A 1440x960 photo without an orientation record keeps origin `TopLeft`. Its scale stays min(1, min(0.5, 0.5)) = 0.5, it comes out 720x480 as before, and no extra bitmap is made. I extend the existing example comment with the rotated case so it stays an accurate worked example.

The redraw lives in a small helper that takes the scaled bitmap and the origin. It returns null for `TopLeft`, which lets the caller keep encoding `scaled` and skip a pointless copy. I write this as `(upright ?? scaled).Encode(...)`. I prefer that to returning the same instance, because two `using` declarations on one object would dispose it twice. That is harmless for Skia objects, but it misleads the reader. For the other seven origins, the helper allocates a bitmap with swapped or unchanged dimensions and the same colour and alpha type, clears it to transparent, and draws the source through a canvas transform. The clear matters because a fresh `SKBitmap` is not guaranteed to be zeroed, and PNG sources can have transparent regions.

I check the transforms point by point, using Skia's convention that a positive `RotateDegrees(90)` maps (x, y) to (−y, x) and that canvas calls pre-concatenate. `TopRight` is Translate(w, 0) then Scale(−1, 1), giving (w−x, y). `BottomRight` is Translate(w, h) then Rotate 180, giving (w−x, h−y). `BottomLeft` is Translate(0, h) then Scale(1, −1), giving (x, h−y). `LeftTop`, the transpose, is Rotate 90 then Scale(1, −1), giving (y, x) with no translation. `RightTop` is Translate(h, 0) then Rotate 90, giving (h−y, x). `RightBottom` is Translate(h, w), Rotate 90, then Scale(−1, 1), giving (h−y, w−x). `LeftBottom` is Translate(0, w) then Rotate −90, giving (y, w−x). Each maps the w×h source exactly onto the destination rectangle, so nothing is clipped. All angles are multiples of 90, so no resampling takes place.

The axis-swap test is needed both in `Decode` and in the helper. I put it in a one-line static method so the two places cannot drift apart. The pixel-count guard still uses `codec.Info`, and the product is the same whichever way up the image is, so rejection behaviour does not change. The cancellation checks, the null returns for a failed decode or resize, and the final copy into a new `Bitmap` all stay where they are.

Nothing changes for callers. `LoadAsync` keeps its signature, which matters because the preview component stores it as a delegate through a method-group conversion, and the photo check calls it with a URL and a default token. Both still get a `Bitmap` or null. The bitmap may now be taller than it is wide where it used to be the other way round. Its size still never exceeds 720 by 480. Both the file header and the class summary describe the scaling step, so I mention the upright turn there too and keep them true.

A test should pin down three things. The first is a `TopLeft` image at 1440x960 still producing 720x480. The second is a 1920x1080 image tagged `RightTop` producing 270x480, with a marked corner pixel landing in the top-right after the turn. The third is a mirrored origin such as `TopRight` keeping its dimensions while swapping the left and right columns. Such images can probably be built by writing a small JPEG with an EXIF orientation tag into a byte array and passing it straight to `Decode`, which is already internal.

@@ -3,8 +3,8 @@
  * larger than 720 by 480. LoadAsync checks the status, declared length and media type, then
  * streams the body into memory under an 8 MiB cap. It hands the bytes to Decode on the thread
  * pool. Decode uses SkiaSharp to reject empty images or those over 24 million pixels, scales large
- * ones down while keeping the aspect ratio, and goes through PNG into a Bitmap. Any rejection
- * returns null; cancellation throws.
+ * ones down while keeping the aspect ratio, turns them upright according to the EXIF orientation,
+ * and goes through PNG into a Bitmap. Any rejection returns null; cancellation throws.
  */
 using System.Drawing;
 using SkiaSharp;
@@ -13,8 +13,8 @@
 namespace AutoSearcher;
 
 /// <summary>
-/// Downloads listing images with size limits, decodes them and scales them
-/// into a preview bitmap.
+/// Downloads listing images with size limits, decodes them, scales them and turns them
+/// upright into a preview bitmap.
 /// </summary>
 internal static class PhotoDownload
 {
@@ -68,17 +68,25 @@
             return null;
         using var source = SKBitmap.Decode(codec);
         if (source == null) return null;
+        // Phone photos often store the pixels sideways and record the upright direction in the
+        // EXIF orientation, so the box is fitted to the upright size.
+        var origin = codec.EncodedOrigin;
+        bool swap = SwapsAxes(origin);
+        int uprightWidth = swap ? source.Height : source.Width;
+        int uprightHeight = swap ? source.Width : source.Height;
         // For example, 1440x960 gives min(1, min(0.5, 0.5)) = 0.5, so the result is 720x480;
-        // smaller images keep a scale of 1 and are never enlarged.
+        // smaller images keep a scale of 1 and are never enlarged. A 1920x1080 image marked as
+        // turned a quarter gives min(1, min(720/1080, 480/1920)) = 0.25 and ends up 270x480.
         double scale = Math.Min(1, Math.Min(
-            720d / source.Width,
-            480d / source.Height));
+            720d / uprightWidth,
+            480d / uprightHeight));
         using var scaled = source.Resize(new SKImageInfo(
             Math.Max(1, (int)(source.Width * scale)),
             Math.Max(1, (int)(source.Height * scale))), new SKSamplingOptions(
                 SKFilterMode.Linear));
         if (scaled == null) return null;
-        using var encodedPng = scaled.Encode(SKEncodedImageFormat.Png, 100);
+        using var upright = Orient(scaled, origin);
+        using var encodedPng = (upright ?? scaled).Encode(SKEncodedImageFormat.Png, 100);
         using var pngStream = encodedPng.AsStream();
         // The image is copied into a new Bitmap because a GDI+ image made from a stream needs that
         // stream kept open, and this stream is disposed when the method returns.
@@ -86,4 +94,43 @@
         ct.ThrowIfCancellationRequested();
         return new Bitmap(image);
     }
+
+    private static bool SwapsAxes(SKEncodedOrigin origin) =>
+        origin is SKEncodedOrigin.LeftTop or SKEncodedOrigin.RightTop or
+            SKEncodedOrigin.RightBottom or SKEncodedOrigin.LeftBottom;
+
+    /// <summary>
+    /// Redraws the bitmap upright according to the EXIF orientation. Returns null when the
+    /// bitmap is already upright, so the caller keeps using its own.
+    /// </summary>
+    private static SKBitmap? Orient(SKBitmap bitmap, SKEncodedOrigin origin)
+    {
+        if (origin == SKEncodedOrigin.TopLeft) return null;
+        int w = bitmap.Width, h = bitmap.Height;
+        bool swap = SwapsAxes(origin);
+        var result = new SKBitmap(new SKImageInfo(swap ? h : w, swap ? w : h,
+            bitmap.ColorType, bitmap.AlphaType));
+        using var canvas = new SKCanvas(result);
+        canvas.Clear(SKColors.Transparent);
+        switch (origin)
+        {
+            case SKEncodedOrigin.TopRight:
+                canvas.Translate(w, 0); canvas.Scale(-1, 1); break;
+            case SKEncodedOrigin.BottomRight:
+                canvas.Translate(w, h); canvas.RotateDegrees(180); break;
+            case SKEncodedOrigin.BottomLeft:
+                canvas.Translate(0, h); canvas.Scale(1, -1); break;
+            case SKEncodedOrigin.LeftTop:
+                canvas.RotateDegrees(90); canvas.Scale(1, -1); break;
+            case SKEncodedOrigin.RightTop:
+                canvas.Translate(h, 0); canvas.RotateDegrees(90); break;
+            case SKEncodedOrigin.RightBottom:
+                canvas.Translate(h, w); canvas.RotateDegrees(90); canvas.Scale(-1, 1); break;
+            case SKEncodedOrigin.LeftBottom:
+                canvas.Translate(0, w); canvas.RotateDegrees(-90); break;
+        }
+        canvas.DrawBitmap(bitmap, 0, 0);
+        canvas.Flush();
+        return result;
+    }
 }
